When a device is assigned to a power supply output, the link fed by that output immediately gives it a node or moves its existing one. Code that makes several assignments in a row has no good way to wait. The global link-event suppression affects every link, and additions made under it are never placed later.

Callers should be able to hold back placement on a single link, see whether it is held back, and have the waiting devices placed in order afterwards. Devices unassigned in the meantime, or waiting on a deleted link, must not be placed. Default behaviour stays the same.

Today PowerSupplyOutput_BelridorListChanged acts inside the list notification itself. If the list is AssignedPowerDrawnDevices, the change is ItemAdded and Link.SuppressLinkEvents is false, the handler looks up the device's node and then either moves that node to this link or adds a new one. Nothing sits between the assignment and the placement, so a caller that assigns five devices triggers five separate rearrangements of the daisy chain, each while the caller is still halfway through its work.

The only switch in that condition is Link.SuppressLinkEvents, and it does not fit this need. It is read through the type name, so it is not specific to one link. It also discards: when it is true the whole condition is false, the handler does nothing, and it keeps no record of the device. Once the flag is cleared, nothing in the handler returns to the additions that it skipped.

The second gap concerns removals. The handler reacts only to ItemAdded, so a device that is assigned and then taken off again within the same operation has already received its node by the time it leaves the output. For immediate placement I leave that alone, because changing it would alter what callers get now. For held-back placement it would be plainly wrong to place a device that is no longer assigned.

I want a hold that belongs to one link instance and that remembers instead of discarding. DeferDevicePlacement returns an IDisposable, so a caller wraps its assignments in a using block and the hold ends even if one of the assignments throws. A pair of begin and end methods would do the same job, but a forgotten end call would leave the link silently ignoring devices, which is the very failure I am trying to avoid. A boolean property has the same weakness and cannot nest.

Nesting matters because a helper that defers may be called from code that already defers on the same link. I therefore count the open deferrals and place devices only when the count returns to zero. Each deferral object clears its reference to the link on the first Dispose, so a second Dispose on the same object cannot lower the count for somebody else's deferral. IsDevicePlacementDeferred simply reports whether the count is above zero, and the handler uses the same property that callers read.

The placement code itself moves into PlaceDevice with its decisions intact. A device that has a node under a link of the same output stays where it is, a node that is elsewhere moves to index ObservableChildTLinkNodes.Count, and a device without a node gets a new one at that index. Both the immediate path and the end of a deferral call this method, so the two cannot drift apart. The node lookup and the count are evaluated when placement really happens, which matters because the chain may have changed during the deferral.

Take a link with three child nodes and a device that has no node, assigned to the output and then unassigned. Under the present lines the ItemAdded notification adds a node at index 3, and the later removal fails the ItemAdded test, so the handler leaves that node alone. Under the new lines, inside a deferral, the addition only puts the device into devicesAwaitingPlacement and the removal takes it out again. When the deferral ends the list is empty, so the link still has its three nodes.

Now take the same link with two node-less devices, A and then B, that are both assigned and stay assigned. With Link.SuppressLinkEvents set to true, the present code gives neither of them a node, then or later. With a deferral, and with the global flag left at false, both wait and are then placed in order. A goes to index 3, and B goes to index 4, provided that AddNewTLinkNode has increased the child count by the time it returns, as the present index calculation already seems to assume.

The global flag keeps its meaning. An ItemAdded notification that arrives while Link.SuppressLinkEvents is true is still ignored, whether or not a deferral is open, because code that sets it probably arranges nodes itself. Removals, on the other hand, are checked before the flag, so a device that leaves the output under suppression also leaves the waiting list. That step has no effect when nothing is waiting, so it does not alter the ordinary path.

I treat every change type other than ItemAdded on this list as the device leaving. ItemAdded is the only member of BelridorListChangedType that this handler uses, and I do not want to guess at the names of the others. It still has to be checked that the enumeration has no value that is raised for a device that remains assigned, since such a notification would drop a waiting device. If there is one, the comparison should name the removal value explicitly.

Deletion needs its own step. DeleteInternal already unsubscribes the handler when an output is set, so no further devices can be queued after that, but devices queued earlier would still be placed on a deleted link when the deferral ends. Clearing devicesAwaitingPlacement before base.DeleteInternal() prevents that. The clearing sits outside the null check on PowerSupplyOutput, because an empty list makes it harmless. The deferral object can still be disposed normally afterwards and finds nothing to do.

At the end of a deferral I take devices off the front of the list one at a time instead of iterating over it. Moving or adding a node may well raise further notifications, and a foreach over a list that the handler modifies would throw. It also means that if placing one device throws, the devices behind it remain in the list and are picked up when the next deferral on this link ends. The exception reaches whoever disposes the deferral, whereas an immediate placement raises it during the notification.

Existing callers are not affected. The link list still creates links through PowerSupplyTLink.Create, and business rules and model views still read PowerSupplyOutput, none of which changes signature or meaning. The new state is two private fields with initial values, so both constructors get them, and nothing about the deferral is written to storage. The comments at the top of the file and beside the subscription say that devices join on assignment, so they have to mention the deferral as well.

Tests should first pin the default: without a deferral, an assignment places the device before the list notification returns. Then they should cover two devices placed in assignment order when the deferral ends, a device unassigned in the meantime that gets no node, and nested deferrals where only the outer one triggers placement. Disposing the same deferral twice, deleting the link while devices wait, and an addition under Link.SuppressLinkEvents during a deferral deserve a case each. One more check should confirm that a deferral on one link leaves another link placing its devices immediately.

@@ -5,10 +5,12 @@
  * changes at once, or from Fetch and CreateNewIfNotInCacheElseReturnCachedVersion, which check
  * pending deletions, then the cache, then load from the database. When a device is added to the
  * output's AssignedPowerDrawnDevices list, the handler puts that device's node on this link,
- * either moving its existing node or adding a new one. DeleteInternal unsubscribes the handler
- * before the base deletion.
+ * either moving its existing node or adding a new one. Between DeferDevicePlacement and the
+ * disposal of the object it returns, added devices wait and are placed together at the end.
+ * DeleteInternal unsubscribes the handler and drops waiting devices before the base deletion.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -29,6 +31,16 @@
         private PowerSupplyOutput powerSupplyOutput;
 
         /// <summary>
+        /// Devices added to the output while placement is deferred, in the order of assignment.
+        /// </summary>
+        private readonly List<DomainDeviceBase> devicesAwaitingPlacement = new List<DomainDeviceBase>();
+
+        /// <summary>
+        /// Number of deferrals not yet disposed; devices are placed at once while it is zero.
+        /// </summary>
+        private int devicePlacementDeferralCount = 0;
+
+        /// <summary>
         /// Used on a cache miss; it sets only the object type, and DBFetch or
         /// InitializeFromDatabase fills in the rest.
         /// </summary>
@@ -41,8 +53,8 @@
              : base(ObjectType.PowerSupplyTLink, name, belridorParent)
         {
             this.powerSupplyOutput = powerSupplyOutput;
-            // This subscription is what makes newly powered devices join the link; DeleteInternal
-            // removes it.
+            // This subscription is what makes newly powered devices join the link, at once or at
+            // the end of a deferral; DeleteInternal removes it.
             this.PowerSupplyOutput.BelridorListChanged += PowerSupplyOutput_BelridorListChanged;
         }
 
@@ -102,6 +114,65 @@
         }
 
         /// <summary>
+        /// True while at least one deferral obtained from DeferDevicePlacement is not disposed.
+        /// </summary>
+        public bool IsDevicePlacementDeferred
+        {
+            get
+            {
+                return devicePlacementDeferralCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the placement of newly powered devices on this link until the returned object
+        /// is disposed. Deferrals can be nested; the waiting devices are placed, in the order of
+        /// their assignment, when the last one is disposed.
+        /// </summary>
+        public IDisposable DeferDevicePlacement()
+        {
+            return new DevicePlacementDeferral(this);
+        }
+
+        private void EndDevicePlacementDeferral()
+        {
+            devicePlacementDeferralCount--;
+
+            // Devices are taken off one at a time, because placing one can raise list changes
+            // that alter the waiting list.
+            while (!IsDevicePlacementDeferred && devicesAwaitingPlacement.Count > 0)
+            {
+                DomainDeviceBase device = devicesAwaitingPlacement[0];
+                devicesAwaitingPlacement.RemoveAt(0);
+                PlaceDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral; only its first disposal counts.
+        /// </summary>
+        private sealed class DevicePlacementDeferral : IDisposable
+        {
+            private PowerSupplyTLink deferredLink;
+
+            public DevicePlacementDeferral(PowerSupplyTLink deferredLink)
+            {
+                this.deferredLink = deferredLink;
+                deferredLink.devicePlacementDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (deferredLink != null)
+                {
+                    PowerSupplyTLink linkToRelease = deferredLink;
+                    deferredLink = null;
+                    linkToRelease.EndDevicePlacementDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// The TLinkNode is passed on as the base parent, and the new link subscribes to the output
         /// in the constructor.
         /// </summary>
@@ -177,6 +248,8 @@
             {
                 this.PowerSupplyOutput.BelridorListChanged -= PowerSupplyOutput_BelridorListChanged;
             }
+            // A deferral that ends after the deletion must not place anything on this link.
+            devicesAwaitingPlacement.Clear();
             base.DeleteInternal();
         }
 
@@ -219,33 +292,54 @@
 
         void PowerSupplyOutput_BelridorListChanged(object sender, BelridorListChangedEventArgs e)
         {
-            // Reacts only to additions to AssignedPowerDrawnDevices, and not while
-            // Link.SuppressLinkEvents is set; removals and other lists are ignored.
-            if (string.Equals(e.ListName, "AssignedPowerDrawnDevices") && e.ChangeType == BelridorListChangedType.ItemAdded
-                && !Link.SuppressLinkEvents)
-            {
-                DomainDeviceBase deviceAffected = e.ObjectAffected as DomainDeviceBase;
-                // A device with no node takes the else branch and gets a new node.
-                TLinkNode existingTLinkNode = TLinkNode.GetTLinkNodeOfDevice(deviceAffected);
-                if (existingTLinkNode != null)
-                {
-                    PowerSupplyOutput powerSupplyOutput = existingTLinkNode.IsChildOfPowerSupplyTLink();
-                    // A node already under a link fed by this same output stays where it is. A
-                    // node under another output's link, or under no power supply link, is moved to
-                    // index ObservableChildTLinkNodes.Count, after the current children; with
-                    // three children it lands at index 3.
-                    if (powerSupplyOutput == null || powerSupplyOutput != this.PowerSupplyOutput)
-                    {
-                        MoveTLinkNodeToDaisyChain(existingTLinkNode, this, ObservableChildTLinkNodes.Count, true, false);
-                    }
-                }
-                else
-                {
-                    // The new node's name comes from the string lookup, and it is appended at
-                    // index ObservableChildTLinkNodes.Count, after the current children.
-                    string nodeName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey._DrawInFeet);
-                    AddNewTLinkNode(nodeName, ObservableChildTLinkNodes.Count, deviceAffected);
-                }
+            // Only AssignedPowerDrawnDevices matters here; other lists are ignored.
+            if (!string.Equals(e.ListName, "AssignedPowerDrawnDevices"))
+            {
+                return;
+            }
+
+            DomainDeviceBase deviceAffected = e.ObjectAffected as DomainDeviceBase;
+            if (e.ChangeType != BelridorListChangedType.ItemAdded)
+            {
+                // A device that leaves the output before it was placed no longer waits. Nodes
+                // already on the link are not touched.
+                devicesAwaitingPlacement.Remove(deviceAffected);
+            }
+            else if (!Link.SuppressLinkEvents)
+            {
+                if (!IsDevicePlacementDeferred)
+                {
+                    PlaceDevice(deviceAffected);
+                }
+                else if (!devicesAwaitingPlacement.Contains(deviceAffected))
+                {
+                    devicesAwaitingPlacement.Add(deviceAffected);
+                }
+            }
+        }
+
+        private void PlaceDevice(DomainDeviceBase device)
+        {
+            // A device with no node takes the else branch and gets a new node.
+            TLinkNode existingTLinkNode = TLinkNode.GetTLinkNodeOfDevice(device);
+            if (existingTLinkNode != null)
+            {
+                PowerSupplyOutput powerSupplyOutput = existingTLinkNode.IsChildOfPowerSupplyTLink();
+                // A node already under a link fed by this same output stays where it is. A
+                // node under another output's link, or under no power supply link, is moved to
+                // index ObservableChildTLinkNodes.Count, after the current children; with
+                // three children it lands at index 3.
+                if (powerSupplyOutput == null || powerSupplyOutput != this.PowerSupplyOutput)
+                {
+                    MoveTLinkNodeToDaisyChain(existingTLinkNode, this, ObservableChildTLinkNodes.Count, true, false);
+                }
+            }
+            else
+            {
+                // The new node's name comes from the string lookup, and it is appended at
+                // index ObservableChildTLinkNodes.Count, after the current children.
+                string nodeName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey._DrawInFeet);
+                AddNewTLinkNode(nodeName, ObservableChildTLinkNodes.Count, device);
             }
         }
     }
